The older Kraken and Grid mode codes and the V2 codes number the same modes differently. Old Kraken silent is 2 and performance is 3, while V2 uses 1 and 2. Old Grid uses 0 for custom, while V2 Grid uses 0 for manual. A stored integer read with the wrong set therefore picks the wrong mode, and every caller has to work out the translation itself.

The shared constants should offer one agreed translation between the two sets, in both directions. A mode with no counterpart in the other set should come back as a clear "no match" result rather than a wrong mode. A V2 mode code should also be resolvable to its mode name string.

Existing values and stored formats must not change.

The constants class holds two generations of fan mode codes. In the X3 region the Kraken codes are manual 0, custom 1, silent 2 and performance 3. In the X5 region the Grid codes are custom 0, silent 1 and performance 2, with silent spelled GirdSilentMode. Further down, the V2 Kraken set is manual 0, silent 1 and performance 2, and the V2 Grid set has the same numbering. The doc comments already warn about this: "A stored integer therefore means different modes depending on which set wrote it", and "In this Grid set 0 means custom, while in the V2 Grid set 0 means manual." The class states the hazard but gives callers nothing to deal with it.

Here is a concrete case. The old Kraken code for silent is KrakenSilentMode, which is 2. If code that expects V2 values reads that 2, it compares equal to V2KrakenPerformanceMode, so a silent setting turns into performance. The same happens on the Grid side. A stored 0 written as GridCustomMode reads as V2GridManualMode, so a custom curve becomes a fixed manual speed. Nothing in the class points toward the right answer. Any caller that migrates settings or shows legacy values has to redo the mapping by hand, and could get it subtly wrong.

I want the translation to sit beside the constants it translates. The plan is four small static methods. One goes from old Kraken to V2 and sits at the end of the X3 region. One goes from old Grid to V2 and sits in the X5 region. One goes from V2 Kraken back to old Kraken and sits after the V2 Kraken constants. One goes from V2 Grid back to old Grid and sits after V2GridPerformanceMode. Each method is a plain switch whose case labels are the existing constants, not literal numbers. That way the mapping reads as "silent goes to silent" and follows the constants if they ever change. The class is not static, but static methods on it are called the same way as the constants: ConstStrings.Something.

Some modes have no counterpart. Old Kraken custom has no V2 equivalent, and V2 has no custom mode at all. Old Grid custom has no V2 match, and V2 Grid manual has no old Grid match. I could fold custom into manual, but that silently changes what the user chose, which is the very mistake I am trying to prevent. Instead I add one named constant, NoMatchingMode, with the value -1. Every conversion returns it for an unmatched mode and for any unknown input. No set uses -1, so it cannot be mistaken for a real mode. The caller decides what a missing match should become, whether that is a default, a prompt or a skipped migration.

The fifth piece maps a V2 code to the existing mode name strings. These are ManualMode, SilentMode and PerformanceMode, declared next to CustomMode. Both V2 sets number manual, silent and performance as 0, 1 and 2, so a single lookup serves Kraken and Grid alike. I key its cases on the V2 Kraken constants and say in its comment that the Grid values agree. A code outside the V2 range returns null rather than a guessed name. CustomMode is never returned, because no V2 code stands for it.

I considered renumbering the old constants to line up with V2, or replacing the ints with an enum. Renumbering would change what already-saved integers mean, and that is exactly the stored data that must keep working. An enum would break every caller that compares against these ints today. The additive approach leaves every existing constant, value and name alone, including the GirdSilentMode and V2GirdSilentMode spellings. Nothing that compiles against the class today changes behaviour.

Here are worked examples for the new lines. Converting old Kraken 2 to V2 gives V2KrakenSilentMode, 1, which is still silent. Old Kraken 3 gives 2, old Kraken 0 gives 0, and old Kraken 1 (custom) gives -1. Going back, V2 Kraken 1 gives 2 and V2 Kraken 2 gives 3. Old Grid 1 and 2 map to V2 1 and 2, while old Grid 0 gives -1. V2 Grid 0 converted back also gives -1. The name lookup turns 1 into "SilentMode" and 3 into null. Any stray input such as 7 or -1 gives -1 from every conversion.

The comments need adjusting alongside. The X3 comment and the V2 Kraken comment describe the mismatch and stay true, but I will add a sentence pointing to the converters. The X5 Grid comment gets the same kind of sentence. Each new method carries a summary that names which modes have no counterpart, so a reader does not have to work out why -1 comes back.

For tests, I would pin down several things. Round trips should hold for every shared mode: old to V2 and back should return the starting code for manual, silent and performance on Kraken, and for silent and performance on Grid. Old Kraken custom, old Grid custom and V2 Grid manual should each return NoMatchingMode. Out-of-range inputs should return NoMatchingMode from every converter. The name lookup should give the three expected strings and null otherwise. A final assertion should check that NoMatchingMode differs from every mode constant in all four sets, so a future renumbering cannot quietly collide with it.

@@ -47,21 +47,53 @@
         /// <summary>
         /// Kraken codes run 0 to 3 here, but the V2 Kraken set further down numbers silent as 1 and
         /// performance as 2. A stored integer therefore means different modes depending on which
-        /// set wrote it.
+        /// set wrote it; KrakenModeToV2 and V2KrakenModeToLegacy translate between the two sets.
         /// </summary>
         public const int KrakenManualMode = 0;
         public const int KrakenCustomMode = 1;
         public const int KrakenSilentMode = 2;
         public const int KrakenPerformanceMode = 3;
+
+        /// <summary>
+        /// Returned by the mode conversions when a code has no counterpart in the other set, or is
+        /// not a known code at all. No mode set uses this value.
+        /// </summary>
+        public const int NoMatchingMode = -1;
+
+        /// <summary>
+        /// Translates an older Kraken mode code into the V2 Kraken set. Custom has no V2
+        /// counterpart, so it and any unknown code give NoMatchingMode.
+        /// </summary>
+        public static int KrakenModeToV2(int mode) {
+            switch (mode) {
+                case KrakenManualMode: return V2KrakenManualMode;
+                case KrakenSilentMode: return V2KrakenSilentMode;
+                case KrakenPerformanceMode: return V2KrakenPerformanceMode;
+                default: return NoMatchingMode;
+            }
+        }
         #endregion X3 Silent Mode Configuration
 
         #region X5 Silent Mode Configuration
         /// <summary>
         /// In this Grid set 0 means custom, while in the V2 Grid set 0 means manual.
+        /// GridModeToV2 and V2GridModeToLegacy translate between the two sets.
         /// </summary>
         public const int GridCustomMode = 0;
         public const int GirdSilentMode = 1;
         public const int GridPerformanceMode = 2;
+
+        /// <summary>
+        /// Translates an older Grid mode code into the V2 Grid set. Custom has no V2 counterpart,
+        /// so it and any unknown code give NoMatchingMode.
+        /// </summary>
+        public static int GridModeToV2(int mode) {
+            switch (mode) {
+                case GirdSilentMode: return V2GirdSilentMode;
+                case GridPerformanceMode: return V2GridPerformanceMode;
+                default: return NoMatchingMode;
+            }
+        }
         #endregion X5 Silent Mode Configuration
 
         #region Latest Data
@@ -117,6 +149,19 @@
         public const string PerformanceMode = "PerformanceMode";
 
         /// <summary>
+        /// Gives the mode name for a V2 mode code. The V2 Kraken and V2 Grid sets both number
+        /// manual 0, silent 1 and performance 2, so one lookup serves both; other codes give null.
+        /// </summary>
+        public static string V2ModeName(int mode) {
+            switch (mode) {
+                case V2KrakenManualMode: return ManualMode;
+                case V2KrakenSilentMode: return SilentMode;
+                case V2KrakenPerformanceMode: return PerformanceMode;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The speed-level tables are static arrays, not constants, so writing any element changes
         /// the table for every reader. Every table holds 21 entries, and the values in each never
         /// decrease from one entry to the next.
@@ -176,11 +221,24 @@
 
         /// <summary>
         /// The V2 Kraken set has no custom mode and shifts silent and performance down by one
-        /// compared with the older Kraken set.
+        /// compared with the older Kraken set. V2KrakenModeToLegacy maps these codes back.
         /// </summary>
         public const int V2KrakenManualMode = 0;
         public const int V2KrakenSilentMode = 1;
         public const int V2KrakenPerformanceMode = 2;
+
+        /// <summary>
+        /// Translates a V2 Kraken mode code into the older Kraken set. Unknown codes give
+        /// NoMatchingMode.
+        /// </summary>
+        public static int V2KrakenModeToLegacy(int mode) {
+            switch (mode) {
+                case V2KrakenManualMode: return KrakenManualMode;
+                case V2KrakenSilentMode: return KrakenSilentMode;
+                case V2KrakenPerformanceMode: return KrakenPerformanceMode;
+                default: return NoMatchingMode;
+            }
+        }
         public const string KrakenSettingsV2Path = "KrakenSettingsV2.xml";
         public const string KrakenSettingsV2PathDamaged = "KrakenSettingsV2_damaged.xml";
         /// <summary>
@@ -199,6 +257,18 @@
         public const int V2GridManualMode = 0;
         public const int V2GirdSilentMode = 1;
         public const int V2GridPerformanceMode = 2;
+
+        /// <summary>
+        /// Translates a V2 Grid mode code into the older Grid set. Manual has no counterpart there,
+        /// so it and any unknown code give NoMatchingMode.
+        /// </summary>
+        public static int V2GridModeToLegacy(int mode) {
+            switch (mode) {
+                case V2GirdSilentMode: return GirdSilentMode;
+                case V2GridPerformanceMode: return GridPerformanceMode;
+                default: return NoMatchingMode;
+            }
+        }
         public const string RevA = "RevA";
         public const int SettingPageResizePoint = 650;
         public const int GridFanDataResizePoint = 505;
